On the voucher export page, a user can change the start or end date after loading the grid and then press export straight away. The download silently covers the earlier range, so the user may take away a file for the wrong period. When the dates on the form differ from the range being exported, tell the user which range it is and let them continue or cancel.

ExportData builds its address from the pager's last query, and its own comment says this is on purpose: the file should match what the grid last loaded, not form edits that were never queried. I agree with that rule. The gap is that nobody tells the user about it. One button runs ShowData and another runs ExportData, so changing a date and pressing only the second is an easy slip, and nothing on the way to the download reveals that the new date was ignored.

I could send the form's dates instead, or run the query again before exporting, but the first breaks the stated rule. The first downloads rows the user has never seen in the grid. The second probably loads asynchronously, so the export would have to wait for it. Refusing outright would also take away something that works today, since exporting the loaded rows after touching a date is legitimate. A question fits best: name the range that will be downloaded, go on if the user agrees, and stop before any navigation if not. HtmlPage.Window already serves this method, and its Confirm call returns a plain bool, so no new dialog or form control is needed.

The comparison belongs in a small private method, ConfirmExportRange, which reads the pager's StartDate and Enddate and the form's two date controls. I convert all four with Convert.ToDateTime and keep only the day, because the saved query value may be a date or text, and a difference in representation or time of day should not raise a question. This relies on the saved values being convertible to dates, which is probably so given that they come from date fields, but it is worth checking on the running page. The check sits after the empty-grid return, so an empty grid still does nothing and asks nothing.

Take a grid loaded for 2024-01-01 to 2024-01-31, with the form's end date then moved to 2024-02-29. Today export goes ahead with the January range and says nothing. With the check, the user sees a question naming 2024-01-01 to 2024-01-31; accepting downloads January as before, and cancelling leaves the page where it is. If the form still holds the January dates, both comparisons match and the export proceeds without a question. A date cleared on the form converts to DateTime.MinValue, which differs from any real queried date, so that case asks too rather than failing.

The address and its parameters stay as they are, so the export page receives the same request once the user goes on. I compare only the dates; ctypeid also travels with the query, but a change to it raises no question here. A test should pin down four cases: matching dates give no question, a changed start or a changed end each give one, cancelling causes no navigation, and accepting still sends the queried dates rather than the form's.

@@ -65,6 +65,9 @@
         {
             // Nothing is exported while the grid shows no records.
             if (this.Form.ExportPZDataGrid.RecordCount == 0) return;
+            // Dates changed on the form since the last query are not part of the export, so the user
+            // is told which range will be downloaded and may cancel.
+            if (!this.ConfirmExportRange()) return;
             string URLStr = "~/Account/AccountExport.gspx";
             // The parameters come from the pager's last query, so the export uses the range last
             // shown in the grid, not edits on the form that were never queried.
@@ -77,6 +80,29 @@
             HtmlPage.Window.Eval("parent.__allowdownload=true");
             Galbenia.Windows.Controls.BrowserUtils.Navigate(URLStr, "_parent", "");
 
+        }
+
+        /// <summary>表单日期与最近一次查询的日期不一致时，请用户确认导出范围</summary>
+        private bool ConfirmExportRange()
+        {
+            // Only the day counts; a time part or another representation of the same day is no change.
+            DateTime queryStart = Convert.ToDateTime(this.Form.ExportPZDataGrid.Pager.QueryParams["StartDate"]).Date;
+            DateTime queryEnd = Convert.ToDateTime(this.Form.ExportPZDataGrid.Pager.QueryParams["Enddate"]).Date;
+
+            // A date cleared on the form converts to DateTime.MinValue and so counts as changed.
+            DateTime formStart = Convert.ToDateTime(this.Form.startdate.Value).Date;
+            DateTime formEnd = Convert.ToDateTime(this.Form.enddate.Value).Date;
+
+            if (formStart == queryStart && formEnd == queryEnd)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "日期已修改，但尚未重新查询！\n将导出最近一次查询的数据：{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}。\n是否继续导出？",
+                queryStart,
+                queryEnd);
+            return HtmlPage.Window.Confirm(message);
         }
 
         /// <summary>数据导入帮助</summary>
